Selecting tabs in the scroll panel does more animation work than it should. Every change of selection sets up fresh animations, and quick switching leaves older ones running beside the new ones, all moving the same button. A red-dot badge also keeps bobbing while its button is inactive, and its animation outlives the button.

A button should cost no more per frame than one selection animation needs, and nothing for a badge on an inactive button or for a destroyed button. Timing and end positions must stay as they are. A badge may resume its bob where it stopped.

The selection path is the part of this button that runs on every tab change, so I start there. Once the early return for an unchanged state is passed, Selected calls DOLocalMove on the icon and then DOTween.To on the size. Each call builds a new tween, and the second also builds a getter and a setter closure. Switching tabs normally deselects one button and selects another, so a single tap probably pays for this twice.

The larger cost shows when the user moves quickly. Nothing in Selected keeps a handle on the tweens it starts, so a second call within SmoothTime cannot stop the first pair. Both pairs then run side by side, and each writes the same sizeDelta and the same icon position every frame. Only the last write counts. Changing sizeDelta on a UI element also tends to trigger layout work, which makes it a poor value to write redundantly.

Take a stored width of 100 and a stored height of 30. Selected(true) aims the size at 200 and the icon at y = 100, since MoveLocalY is 70. If Selected(false) arrives 0.1 seconds later, the present code has four live tweens for the next 0.1 seconds: two still heading for 200 and 100, and two heading for 100 and 0. That is four property writes per frame for one button, two of them overwritten at once.

With the new code the same sequence uses one tween. Assuming DOTween's default OutQuad ease, the button is at roughly width 175 and icon height 75 when the second call comes. The tween restarts, takes those values as its start, and runs to 100 and 0 over a full 0.2 seconds. There are two writes per frame throughout, and the button ends exactly where it ends today.

I drive both properties from a single progress value running from 0 to 1 instead of keeping two tweens. They already start together, share SmoothTime and take the same default ease, so one timeline describes both. ApplySelectProgress interpolates the size and the icon position from stored start and end values. I use the unclamped lerps so that a project-wide default ease that overshoots would still overshoot as it does now.

The simpler route is to keep the two tweens in fields and kill them before making new ones. That removes the overlap but still allocates on every switch. Since the duration never changes and the end values can live in fields, restarting a kept tween costs almost nothing extra. It needs SetAutoKill(false), because DOTween otherwise discards a tween once it completes, and that in turn makes the button responsible for killing it.

The moment at which the start values are read needs care. Today DOTween reads them when a tween takes its first step, not when Selected is called. If a caller resizes the button between the two, the animation starts from the resized state. I want to keep that, so I only mark the start as unsampled and let the first real step read it. Restart rewinds to 0 and can invoke the setter straight away, hence the return for a progress of 0 while the start is unsampled. Without that guard the start would be read too early on every run after the first.

The end values keep their present timing. The target width and the icon lift are still computed inside Selected from the fields as they stand then, including the current sizeDelta.y. A resize that lands during the animation is still overwritten by the running tween, just as it is now. That may deserve a look of its own, but it is a question of behaviour and not of cost, so I leave it alone.

A kept tween can also be killed from outside, for instance by a global kill on a scene change. Today the next selection would simply build new tweens and animate normally. PlaySelectTween therefore checks IsActive as well as null, and builds a replacement when the old tween is dead. It resets the progress to 0 first, because the getter supplies the start value of a new tween, and a leftover 1 would give an animation with nothing to animate.

The badge is the other source of per-frame work. RefreshRedDot starts the bob whenever it receives a non-empty string, without asking whether the button is active. DOTween runs independently of the GameObject, so deactivating the panel does not stop it: the looping tween goes on moving a badge that nobody can see. With several badged tabs on a closed panel, that is a steady cost for no visible result.

I remember in m_hasRedDot whether a badge is wanted, pause the bob in OnDisable and resume it in OnEnable. RefreshRedDot now passes isActiveAndEnabled to PlayRedDotAni, so an update that reaches an inactive button sets the text and shows the badge object but leaves the bob stopped. OnEnable picks it up later, creating the tween at that point if none exists. The one visible difference is that the bob continues from where it paused and not from where it would have travelled to meanwhile.

Destruction matters more now than before. OnDestroy removes the message listeners but does nothing about the bob, so a paused bob stays registered with DOTween and a playing one goes on stepping against a destroyed transform. The selection tween would join it, as it no longer cleans itself up on completion. I kill both there and clear the fields. This can sit after the null check on Data, because Selected reads Data before it reaches the tween, and the badge is probably only driven once Init has run.

For tests, I would pin down the end state first: with width 100 and height 30, Selected(true) followed by a manual advance of 0.2 seconds should give a width of 200 and an icon height of 100, and Selected(false) should return them to 100 and 0. A second case should toggle halfway and check that only one selection tween is alive for the button, that the size does not jump at the toggle, and that the end values are still right. A third should resize between Selected and the first step and confirm that the animation starts from the new size.

On the badge side, a test should send a non-empty string to an active button, deactivate it, advance time and check that the badge has not moved, then reactivate it and see it move again. Sending the string while the button is inactive should give the same result after activation. Finally, destroying a button that has been selected and badged should leave DOTween with no tweens from it. The public members keep their signatures, so callers need no change.

@@ -27,6 +27,14 @@
     private string m_strRedDot;
     private GameObject m_lockMask = null;
     private float width, height;
+    // One tween running from 0 to 1 drives both the width and the icon position. It is created on
+    // the first selection change and restarted for every later one.
+    private Tweener m_selectTween = null;
+    private float m_selectProgress = 0f;
+    private bool m_selectSampled = false;
+    private Vector2 m_sizeFrom, m_sizeTo;
+    private Vector3 m_iconFrom, m_iconTo;
+    private bool m_hasRedDot = false;
     public bool IsLock { get; private set; }
     public ScrollPanelItem Data { get; private set; }
     public void Init(ScrollPanelItem data)
@@ -108,14 +116,45 @@
         selected = value;
         SetText();
         imgIcon.sprite = Data.IconSelected;
-        imgIcon.transform.DOLocalMove(selected ? Vector3.up * (MoveLocalY + height) : Vector3.zero, SmoothTime);
-        // The target width is computed now, from the width stored by SetDefault or SetWidth.
-        DOTween.To(
-            () => m_rectTran.sizeDelta,
-            (v) => m_rectTran.sizeDelta = v,
-            new Vector2(selected ? width * 2 : width, m_rectTran.sizeDelta.y),
+        // The targets are computed now, from the values stored by SetDefault or SetWidth.
+        m_iconTo = selected ? Vector3.up * (MoveLocalY + height) : Vector3.zero;
+        m_sizeTo = new Vector2(selected ? width * 2 : width, m_rectTran.sizeDelta.y);
+        PlaySelectTween();
+    }
+
+    void PlaySelectTween()
+    {
+        // The start values are read on the first step, so a resize made before it is respected.
+        m_selectSampled = false;
+        if (m_selectTween != null && m_selectTween.IsActive())
+        {
+            // Restarting also replaces a run that is still on its way to the previous targets.
+            m_selectTween.Restart();
+            return;
+        }
+        m_selectProgress = 0f;
+        m_selectTween = DOTween.To(
+            () => m_selectProgress,
+            (v) => ApplySelectProgress(v),
+            1f,
             SmoothTime
-        );
+        ).SetAutoKill(false);
+    }
+
+    void ApplySelectProgress(float v)
+    {
+        m_selectProgress = v;
+        if (!m_selectSampled)
+        {
+            // Restart rewinds to 0 before the first real step. Nothing has to move for that.
+            if (v <= 0f) { return; }
+            m_selectSampled = true;
+            m_sizeFrom = m_rectTran.sizeDelta;
+            m_iconFrom = imgIcon.transform.localPosition;
+        }
+        // Unclamped, so that an ease which overshoots keeps doing so.
+        m_rectTran.sizeDelta = Vector2.LerpUnclamped(m_sizeFrom, m_sizeTo, v);
+        imgIcon.transform.localPosition = Vector3.LerpUnclamped(m_iconFrom, m_iconTo, v);
     }
 
     public void SetText()
@@ -139,12 +178,13 @@
     void RefreshRedDot(string str)
     {
         // A non-empty string becomes the badge text and starts its bobbing. An empty string hides
-        // the badge and pauses the bob.
-        if (!string.IsNullOrEmpty(str))
+        // the badge and pauses the bob. On an inactive button the bob waits for OnEnable.
+        m_hasRedDot = !string.IsNullOrEmpty(str);
+        if (m_hasRedDot)
         {
             imgRedDot.gameObject.SetActive(true);
             txtRedDot.text = str;
-            PlayRedDotAni(true);
+            PlayRedDotAni(isActiveAndEnabled);
         }
         else
         {
@@ -161,7 +201,7 @@
         if (value)
         {
             // The looping tween is created once, moving the badge towards (0, 10) over 1 s and
-            // back. After that it is only paused and resumed.
+            // back. After that it is only paused and resumed, until OnDestroy kills it.
             if (tweener == null)
             {
                 target = imgRedDot.transform as RectTransform;
@@ -182,6 +222,20 @@
         }
     }
 
+    void OnEnable()
+    {
+        if (m_hasRedDot)
+        {
+            PlayRedDotAni(true);
+        }
+    }
+
+    void OnDisable()
+    {
+        // DOTween keeps stepping tweens of inactive objects, so the bob is paused by hand.
+        PlayRedDotAni(false);
+    }
+
     void OnDestroy()
     {
         // Data is null only if Init never ran, in which case nothing was subscribed.
@@ -192,6 +246,17 @@
         }
         Messenger.RemoveListener(MessengerEvent.RefreshLocalText, SetText);
         Messenger<string>.RemoveListener(MessengerEvent.UnlockScrollButton, RefreshUnlock);
+        // Neither tween ends by itself: one is kept for reuse and the other loops forever.
+        if (m_selectTween != null)
+        {
+            m_selectTween.Kill();
+            m_selectTween = null;
+        }
+        if (tweener != null)
+        {
+            tweener.Kill();
+            tweener = null;
+        }
     }
 
     void RefreshUnlock(string key)
